The settings screen tests leave gaps in what they pin down. Shadows, lighting and difficulty are checked right after Apply, but not after the options are reopened or the game restarts. Nothing checks that Back drops a pending shadow, difficulty, resolution or window mode change. Backing out before the first Apply is not covered, and the VSync toggle is pressed without its state ever being read. A regression in any of these would lose or force a player's settings unnoticed. Please cover these cases and keep every existing check.

The detailed options case ends the moment Apply has run. It reads QualitySettings.shadowResolution, the antialiasing and motion blur flags, AdvancedLighting and the difficulty, and stops there. That proves the values reach their targets once. It does not prove that the panel reads them back when it opens again, or that they were saved at all. An Apply that sets everything in memory and stores nothing passes it.

The resolution case is the mirror image: it applies 1280 by 720 windowed, restarts and checks the screen. That covers saving, but only along the path where the player confirms. A resolution or window mode that is moved and then abandoned with Back is a different path, and it is the one where an unwanted value could stay pending and come into force at a later Apply.

The VSync case presses the toggle and applies it, yet every assertion around it concerns the window's size and mode. If the VSync press did nothing whatsoever, the case would still pass. For its stated purpose that is acceptable, but it means the one option it changes is not observed, so an ignored toggle would go unseen.

The remaining gap is the first visit. Once a profile has applied something, Back has saved values to return to. For a new profile there may be none, so Back has to fall back on whatever the profile started with. That is a separate situation in the settings code, probably a separate default path, and it deserves its own case instead of a few extra lines in a case that begins with an Apply.

I work through taps, slider values and switch texts, as the surrounding cases do, and read the settings singletons only to confirm the outcome. Calling setters on the singletons directly would be shorter, but it would skip the wiring between the panel and the settings, and that wiring is where a pending value is most likely to be lost or to leak.

I also consider one parametrised case that takes an option name and runs the same steps for all of them. The options do not fit it well. Volume and language act at once, shadows and difficulty wait, a toggle is read through isOn and a switch through its text, and each lands in a different object. The parameters would end up as a list of delegates, and a failure would be harder to read than in a plain sequence of taps.

The only shared piece I want is a small reader for toggles. The present antialiasing case finds AdvancedLighting and MotionBlur and asks each for its Toggle in one long line. With IsOn that assertion becomes a short expression with the same meaning: both must be off. The reopened detailed options and the VSync checks use the same reader. VSync is tapped just as those two are, so I expect it to carry a Toggle as well, but that still has to be confirmed when the tests run.

For the first visit I record the volume and language right after the options open, instead of writing down defaults. If the recorded volume is 1, the slider goes to 0.25, AudioSettings reports 0.25 while the panel is open, and after Back it must report 1 again. Today no assertion here follows that sequence. In the new case, a Back that leaves 0.25 in force fails on the first volume assertion after it. The case then reopens the options and applies, so a camera reversal that was merely hidden would show up as true, and it restarts to make sure the abandoned values were not stored.

For shadows and difficulty I start from an applied state of High and Hardcore, reached by one step right on each switch, just as the detailed case reaches it. The second visit steps left. I choose left because a step right has just been taken, so there is certainly an entry to go back to, whereas another step right might hit the end of the list. Before Back I assert that both switch texts have really moved; without that, a dead left button would make the whole case pass for nothing.

Take difficulty as the concrete example. After the first Apply the switch reads "Hard" and GetDifficulty gives Hardcore. One step left changes the text to something other than "Hard", while GetDifficulty must still give Hardcore because nothing has been applied. After Back and reopening, the text is "Hard" again, and a further Apply leaves Hardcore. If Back forgot to clear the pending value, that last Apply would bring the lower difficulty into force, and the final assertion would catch it. The present lines never take the left step, so the same fault passes unnoticed.

Resolution and window mode follow the same pattern, starting from the values the existing restart case already relies on. After one step right and one step left, Apply gives 1280, 720 and false. The second visit reverses both, Back drops them, and the screen must still read 1280, 720 and false. I add a restart after the later Apply, because a wrong value could be stored without being visible at once. The switch texts are recorded when the panel reopens, so I do not have to guess their wording.

In the detailed case itself, I add a reopening and a restart after the existing assertions. The reopened panel must show "Hard" with lighting and blur on, and the restarted game must still have High shadows, advanced lighting and Hardcore. I leave antialiasing and motion blur out of the restart check, since they live in the post-processing profile and I would be testing how that object survives a restart as much as whether the setting is saved. This is the part I am least sure the application satisfies; the restart of the screen mode suggests that graphics settings are put into force at start, but the run has to confirm it.

The VSync case keeps its window checks as they are. I record the toggle before pressing it, so if it starts off, the reopened panel must show it on. Pressing it a second time before Back then gives Back something real to drop, and the next opening must again show it on. The Apply that follows still has to leave 1600 by 900 windowed, so the original point of the case is intact and is now tested with an abandoned change in between.

None of this touches the settings code, and no existing assertion is weakened: the one I rewrite checks the same two toggles. The header comment explains the existing label helper, so it gets a sentence on the toggle reader as well. If one of the new cases fails on its first run, I would treat that as a question about the panel and not relax the assertion, since each one states what a player expects from Apply, Back or a restart.

@@ -1,7 +1,8 @@
 /*
  * Drives the language, options and detailed options panels and checks which changes take effect at
  * once, which wait for Apply, what Back drops and what a restart keeps. LabelColor reads a
- * language entry's label colour; red marks the selected language and white the others. Most tests
+ * language entry's label colour; red marks the selected language and white the others. IsOn reads
+ * whether an option's toggle is shown switched on. Most tests
  * start the menu for a new profile and work only through taps and slider values, so the settings
  * singletons are read afterwards to confirm what was applied.
  */
@@ -24,6 +25,8 @@
     public class SettingsScreenTests : MenuTest
     {
         static Color LabelColor(string language) { return GameObject.Find(language + "/LanguageLabel").GetComponent<Text>().color; }
+
+        static bool IsOn(string option) { return GameObject.Find(option).GetComponent<Toggle>().isOn; }
 
         [Fact]
         public void LanguagePanelAppliesAClickAtOnceAndItsOkCallsBackAndSaves()
@@ -116,6 +119,38 @@
         }
 
         [Fact]
+        public void BackBeforeAnyApplyRestoresWhatTheProfileStartedWith()
+        {
+            ProfilesManager.SetCurrentUser(ProfilesManager.CreateUser("Ann"));
+            StartMenu();
+            Tap("ButtonOptions");
+            // What the new profile starts with, read before any Apply.
+            float volume = AudioSettings.GetInstance().SoundVolume;
+            eLanguage language = LanguageSettings.GetInstance().GetLanguge();
+            GameObject.Find("SoundVolume").GetComponent<Slider>().value = 0.25f;
+            Tap("ReverseCameraX");
+            Tap("SwitchLanguage/ButtonRight");
+            // Volume and language are in force while the panel is open, so Back has to undo them.
+            Assert.Equal(0.25f, AudioSettings.GetInstance().SoundVolume);
+            Assert.NotEqual(language, LanguageSettings.GetInstance().GetLanguge());
+            Tap("ButtonBack");
+            Assert.Equal(PanelType.MainMenu, Panels.CurrentPanel);
+            Assert.Equal(volume, AudioSettings.GetInstance().SoundVolume);
+            Assert.Equal(language, LanguageSettings.GetInstance().GetLanguge());
+
+            Tap("ButtonOptions");
+            Assert.Equal(volume, GameObject.Find("SoundVolume").GetComponent<Slider>().value);
+            Tap("ButtonApply");
+            // An Apply on the next visit does not bring the dropped reversal into force.
+            Assert.False(ApplicationSettings.GetInstance().GetReverseCameraX());
+            Restart();
+            // Nothing of the abandoned visit was saved.
+            Assert.Equal(volume, AudioSettings.GetInstance().SoundVolume);
+            Assert.Equal(language, LanguageSettings.GetInstance().GetLanguge());
+            Assert.False(ApplicationSettings.GetInstance().GetReverseCameraX());
+        }
+
+        [Fact]
         public void DetailedOptionsReachShadowsAntialiasingLightingBlurAndDifficulty()
         {
             ProfilesManager.SetCurrentUser(ProfilesManager.CreateUser("Ann"));
@@ -136,6 +171,47 @@
             Assert.Equal(ShadowResolution.High, QualitySettings.shadowResolution);
             Assert.True(profile.antialiasing.enabled && profile.motionBlur.enabled && GraphicsSettings.GetInstance().AdvancedLighting);
             Assert.Equal(ApplicationSettings.DifficultyOption.Hardcore, ApplicationSettings.GetInstance().GetDifficulty());
+
+            Tap("ButtonOptions");
+            // The reopened options show what was applied.
+            Assert.Equal("Hard", TextOf("SwitchDifficulty"));
+            Assert.True(IsOn("AdvancedLighting") && IsOn("MotionBlur"));
+            Restart();
+            // A restart keeps the applied shadows, lighting and difficulty.
+            Assert.Equal(ShadowResolution.High, QualitySettings.shadowResolution);
+            Assert.True(GraphicsSettings.GetInstance().AdvancedLighting);
+            Assert.Equal(ApplicationSettings.DifficultyOption.Hardcore, ApplicationSettings.GetInstance().GetDifficulty());
+        }
+
+        [Fact]
+        public void BackDropsPendingShadowsAndDifficulty()
+        {
+            ProfilesManager.SetCurrentUser(ProfilesManager.CreateUser("Ann"));
+            StartMenu();
+            Tap("ButtonOptions");
+            Tap("SwitchShadowsResolution/ButtonRight");
+            Tap("SwitchDifficulty/ButtonRight");
+            // One step right on each, applied, makes High and Hardcore the saved choices.
+            Tap("ButtonApply");
+
+            Tap("ButtonOptions");
+            string shadows = TextOf("SwitchShadowsResolution");
+            Tap("SwitchShadowsResolution/ButtonLeft");
+            Tap("SwitchDifficulty/ButtonLeft");
+            // Both switches have moved, but neither change is in force before Apply.
+            Assert.NotEqual(shadows, TextOf("SwitchShadowsResolution"));
+            Assert.NotEqual("Hard", TextOf("SwitchDifficulty"));
+            Assert.Equal(ShadowResolution.High, QualitySettings.shadowResolution);
+            Assert.Equal(ApplicationSettings.DifficultyOption.Hardcore, ApplicationSettings.GetInstance().GetDifficulty());
+            Tap("ButtonBack");
+            Tap("ButtonOptions");
+            // After Back and reopening, the switches show the applied choices again.
+            Assert.Equal(shadows, TextOf("SwitchShadowsResolution"));
+            Assert.Equal("Hard", TextOf("SwitchDifficulty"));
+            Tap("ButtonApply");
+            // Applying after Back does not bring the dropped steps into force.
+            Assert.Equal(ShadowResolution.High, QualitySettings.shadowResolution);
+            Assert.Equal(ApplicationSettings.DifficultyOption.Hardcore, ApplicationSettings.GetInstance().GetDifficulty());
         }
 
         [Fact]
@@ -178,7 +254,7 @@
             // After Back and reopening, the switch shows the applied "x4" and both toggles are off
             // again.
             Assert.Equal("x4", TextOf("SwitchAntialiasing"));
-            Assert.False(GameObject.Find("AdvancedLighting").GetComponent<Toggle>().isOn || GameObject.Find("MotionBlur").GetComponent<Toggle>().isOn);
+            Assert.False(IsOn("AdvancedLighting") || IsOn("MotionBlur"));
             Tap("ButtonApply");
             Assert.Equal(AntialiasingModel.FxaaPreset.Default, profile.antialiasing.settings.fxaaSettings.preset);
             // Applying after Back keeps the dropped antialiasing step, lighting and blur out of
@@ -202,6 +278,35 @@
         }
 
         [Fact]
+        public void BackDropsAPendingResolutionAndWindowMode()
+        {
+            ProfilesManager.SetCurrentUser(ProfilesManager.CreateUser("Ann"));
+            StartMenu();
+            Tap("ButtonOptions");
+            Tap("SwitchResolution/ButtonRight");
+            Tap("SwitchScreenMode/ButtonLeft");
+            Tap("ButtonApply");
+
+            Tap("ButtonOptions");
+            string resolution = TextOf("SwitchResolution");
+            string mode = TextOf("SwitchScreenMode");
+            Tap("SwitchResolution/ButtonLeft");
+            Tap("SwitchScreenMode/ButtonRight");
+            // Both switches have moved, so Back has something to drop.
+            Assert.NotEqual(resolution, TextOf("SwitchResolution"));
+            Assert.NotEqual(mode, TextOf("SwitchScreenMode"));
+            Tap("ButtonBack");
+            Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+            Tap("ButtonOptions");
+            Assert.Equal(resolution, TextOf("SwitchResolution"));
+            Assert.Equal(mode, TextOf("SwitchScreenMode"));
+            Tap("ButtonApply");
+            Restart();
+            // Neither the later Apply nor the restart brings the dropped choices back.
+            Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+        }
+
+        [Fact]
         public void AnApplyOrBackThatChangesNoResolutionKeepsTheWindowsSize()
         {
             ProfilesManager.SetCurrentUser(ProfilesManager.CreateUser("Ann"));
@@ -209,12 +314,18 @@
             Screen.SetResolution(1600, 900, false);
             StartMenu();
             Tap("ButtonOptions");
+            bool vSync = IsOn("VSync");
             Tap("VSync");
             Tap("ButtonApply");
             Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
             Tap("ButtonOptions");
-            Tap("ButtonBack");
-            Tap("ButtonOptions");
+            // The reopened options show the applied VSync choice.
+            Assert.Equal(!vSync, IsOn("VSync"));
+            Tap("VSync");
+            Tap("ButtonBack");
+            Tap("ButtonOptions");
+            // Back dropped the second press of the toggle.
+            Assert.Equal(!vSync, IsOn("VSync"));
             Tap("ButtonApply");
             // Neither an Apply that changes only VSync nor a Back followed by an Apply changes the
             // window's size or mode.
